The security guard can currently "see" the player in every direction and at any range. The only test is whether something on the layer mask blocks the line from its eyes to the target. A player standing directly behind the guard, or far across an open room, counts as spotted. That triggers the first-spotted event, the running reprimand and the character's watched state. Designers need a way to give a guard a limited field of view and an optional maximum sight distance, set in the inspector and visible in the scene view. Guards that don't use it must behave exactly as they do today.

Every decision the guard makes about the target goes through CheckTargetWithinSight. This includes the first sighting in LookForPlayer, the reprimand for running, the stopping-distance update while walking, and the watched flag passed to _targetCharacter.ToggleWatched. The method throttles itself with _linecastCheckInterval. Otherwise it only casts Physics.Linecast from the eyes, or the body if _eyes is missing, to _spottingTarget against _layerMask. It never looks at which way the guard is facing or how far away the target is. So the guard has full awareness in every direction, limited only by walls.

A concrete case shows the problem. Put the guard at the origin facing +Z and the target at (0, 0, -3) with nothing in between. The linecast hits nothing, so the result is true. LookForPlayer invokes _onFirstSpotted, and the guard may reprimand a running player it has its back to. A target 10 units ahead across an empty hall is also "seen". That may be acceptable for some guards, but there is no way to tune it.

I want two inspector options. The first is an opt-in field of view: a bool plus an angle in degrees, with a Range of 0 to 360 so the inspector keeps it sane. The second is a max sight distance, where 0 means unlimited, kept non-negative with Min. The defaults are the cone off and the distance 0, which reproduces the current behaviour exactly. That matters because existing scenes and the debug and test code depend on the guard's current spotting. The distance is independent of the cone toggle. A designer may want a short-sighted guard that still sees all around, so tying the two to one switch would be needlessly restrictive.

The check belongs inside CheckTargetWithinSight, before the linecast, not in each caller. Putting it in the callers would scatter the rule across LookForPlayer and both branches of the behaviour loop. It would also leave ToggleWatched and the cached result out of sync with what the guard can actually perceive. Evaluating the cone first also skips the physics query when the target is plainly out of view. The combined result still goes through the same caching and ToggleWatched path, so throttling and the watched flag keep working unchanged.

For the cone test I compare the direction to the target against transform.forward. I don't use the eyes transform's forward, because the eyes may be a bone whose orientation has nothing to do with facing. The neck is also rotated in LateUpdate to look at the target, which would make the cone follow the target it is testing. I project the direction onto the plane of transform.up so that height differences, such as stairs or a player on a ledge, don't push a target out of a horizontal cone. The target counts as visible when the angle is at most half of _fieldOfView. A 360 degree setting therefore accepts everything, and 0 accepts only a target dead ahead. If the flattened direction is almost zero, meaning the target is straight above or below the eyes, I treat it as inside the cone instead of relying on Vector3.Angle with a degenerate vector. The distance test compares squared magnitudes, as the behaviour loop already does for _currMaxDistance.

Redoing the example with the cone on at 120 degrees: the target at (0, 0, -3) is at 180 degrees from forward. That is more than 60, so the result is false even though the linecast would be clear. A target at (1, 0, 3) is about 18 degrees off forward, so it falls through to the linecast and is seen as before. With a max sight distance of 8, the target 10 units ahead gives a squared distance of 100 against 64 and is not seen. At 6 units ahead, 36 is under 64, so it is seen.

A false result has knock-on effects I should accept knowingly. While the guard stands still, the behaviour loop's else branch runs. After the optional random wait it walks toward _spottingTarget, so a guard with a narrow cone that loses the player will go and look for them. That fits the existing "lost sight" behaviour. LookForPlayer simply keeps polling until the target enters the cone. ToggleWatched(false) is sent while the player is behind the guard, which is the point. While facing the target with _faceTarget, the body turn keeps the target near forward, so a reasonable cone shouldn't flicker. The 0.2 second cache damps any flicker anyway.

To make the cone tunable without guesswork, I draw it in OnDrawGizmosSelected. It shows two boundary lines from the eye position, plus a wire sphere when a max distance is set. When no distance limit exists, the lines use _maxDistance as their length. Nothing is drawn when neither option is active, so existing guards show no new clutter. I'm avoiding an OnValidate and using attributes instead, because the base Behaviour class probably has its own Unity callbacks. Attributes avoid any clash.

Tests should pin down several cases. With defaults, a target behind the guard is still spotted, since StartLookingForTarget currently relies on that. With the cone enabled, a target behind is not spotted and one ahead is. A target beyond the max distance is rejected, while one inside is accepted. A 360 degree cone behaves like the current behaviour. Nothing public changes its signature, and _reprimandRunningTarget is untouched, so the debug settings and Yarn event callers keep compiling and behaving the same.

@@ -58,6 +58,14 @@
     [SerializeField, Tooltip("Layer mask when checking if guard can see target.")]
     private LayerMask _layerMask;
     private float _linecastCheckInterval = 0.2f;
+
+    [Header("Sight settings")]
+    [SerializeField, Tooltip("Should the guard only see the target inside a view cone in front of it.")]
+    private bool _useFieldOfView;
+    [SerializeField, Range(0f, 360f), Tooltip("Total horizontal view angle in degrees, centred on the guard's forward.")]
+    private float _fieldOfView = 120f;
+    [SerializeField, Min(0f), Tooltip("Max distance the guard can see the target from, 0 means unlimited.")]
+    private float _maxSightDistance = 0f;
 
     [Header("Inspector assigning")]
     [SerializeField]
@@ -273,7 +281,9 @@
         if (Time.time - _lastLinecastTime < _linecastCheckInterval) {
             return _cachedLinecastResult;
         }
-        var result = !Physics.Linecast(_eyes != null ? _eyes.position : transform.position, _spottingTarget.position, _layerMask);
+        Vector3 eyePosition = _eyes != null ? _eyes.position : transform.position;
+        var result = IsTargetInViewCone(eyePosition, _spottingTarget.position)
+            && !Physics.Linecast(eyePosition, _spottingTarget.position, _layerMask);
 
         if (_targetCharacter != null) {
             _targetCharacter.ToggleWatched(result);
@@ -281,6 +291,22 @@
         _cachedLinecastResult = result;
         _lastLinecastTime = Time.time;
         return result;
+    }
+
+    private bool IsTargetInViewCone(Vector3 eyePosition, Vector3 targetPosition) {
+        Vector3 toTarget = targetPosition - eyePosition;
+        if (_maxSightDistance > 0f && toTarget.sqrMagnitude > _maxSightDistance * _maxSightDistance) {
+            return false;
+        }
+        if (!_useFieldOfView) {
+            return true;
+        }
+        Vector3 flatToTarget = Vector3.ProjectOnPlane(toTarget, transform.up);
+        if (flatToTarget.sqrMagnitude < 0.0001f) {
+            // target is straight above or below the eyes
+            return true;
+        }
+        return Vector3.Angle(transform.forward, flatToTarget) <= _fieldOfView * 0.5f;
     }
 
     private async YarnTask LookForPlayer(UnityEvent onSpotted, CancellationToken token = default) {
@@ -323,6 +349,25 @@
         Controller.SetStoppingDistance(_currMaxDistance);
 
         BehaviourOn = true;
+    }
+
+    private void OnDrawGizmosSelected() {
+        if (!_useFieldOfView && _maxSightDistance <= 0f) {
+            return;
+        }
+        Vector3 origin = _eyes != null ? _eyes.position : transform.position;
+        float length = _maxSightDistance > 0f ? _maxSightDistance : _maxDistance;
+        Gizmos.color = Color.yellow;
+        if (_useFieldOfView) {
+            float halfAngle = _fieldOfView * 0.5f;
+            Vector3 left = Quaternion.AngleAxis(-halfAngle, transform.up) * transform.forward;
+            Vector3 right = Quaternion.AngleAxis(halfAngle, transform.up) * transform.forward;
+            Gizmos.DrawLine(origin, origin + left * length);
+            Gizmos.DrawLine(origin, origin + right * length);
+        }
+        if (_maxSightDistance > 0f) {
+            Gizmos.DrawWireSphere(origin, _maxSightDistance);
+        }
     }
 
     public override void ResetBehaviour() {
